Game Center only hears about an achievement once the player has fully earned it, so someone most of the way to a coin or prize goal sees no progress on it. Let a scene choose to have part-way achievements reported with the percentage done. Leave this off unless a scene asks for it, so existing scenes keep reporting exactly what they report today.

Today update_achievements passes the coin and prize tables, each with the player's count, to report_reached_achievements. That method reports an id only when count >= levels[index], and always with the fixed value 100. An achievement whose level is still ahead is passed over silently. The report call already takes a completion value, and the count and the level needed to work it out are both at hand in the loop, so the missing progress is purely a matter of this condition and this constant.

I want this to be a serialized switch beside the other scene settings, defaulting to false. Game Center reveals a hidden achievement as soon as any progress is reported on it, so turning partial reports on everywhere could expose goals a scene means to keep secret. It also means more reports per update. With the switch off, the condition comes down to a percentage of exactly 100, which holds precisely when count >= level, so the same ids go out in the same order with the same value. GameCenterScript calls update_achievements with no arguments, and that stays as it is.

The percentage belongs in a small static helper, while the reporting method becomes an instance method so it can read the switch. Its current name says it handles only reached achievements, which would no longer be true, so I rename it; it is private, and its two calls sit in update_achievements. The alternative is a second loop just for partial progress, but that would walk the same tables twice and split one decision across two methods. The comment on update_achievements also has to mention the new case.

Take a level of 50 and a count of 30. The present lines report nothing; with the switch on, the new ones report 60, and with it off still nothing. A count of 50 gives 100 either way. At 199 of 200 the exact figure is 99.5, and rounding down gives 99, which matters because rounding up would unlock the achievement early. At 1 of 500 the result is 0, and I skip that, since a zero report tells the player nothing and could still reveal a hidden entry.

The order of checks in the helper also keeps the division safe: a reached level returns 100 first, then a count of zero or less returns 0, so the division only runs with a level above a positive count. Multiplying as a long avoids overflow for large counts. I keep the result an int because the call takes the integer literal 100 today; the parameter is probably an int or a wider numeric type, but that should be checked against the binding. A test should pin 30 of 50, 199 of 200, 1 of 500 and an exactly reached level, each with the switch on and off.

@@ -35,6 +35,10 @@
     [SerializeField] private string[] m_prize_achievement_ids = new string[0];
     [SerializeField] private int[] m_prize_achievement_levels = new int[0];
     [SerializeField] private string m_coins_leaderboard_id = null;
+
+    // Also report the percentage done of achievements not yet reached.  Off by default, since any
+    // progress reported reveals a hidden achievement to the player.
+    [SerializeField] private bool m_report_partial_progress = false;
 
     private int m_game_center_objects_collected;
     private ItemHandler m_item_handler;
@@ -101,11 +105,12 @@
         return get_next_achievement_id(m_prize_achievement_ids, m_prize_achievement_levels, ref m_next_prize_achievement_index, prize_coins_collected);
     }
 
-    // Reports every achievement the player's stats have reached, and the coins score.
+    // Reports every achievement the player's stats have reached, and the coins score.  When the scene
+    // asks for partial progress, achievements the player is part way to are reported as well.
     public void update_achievements()
     {
-        report_reached_achievements(m_coin_achievement_ids, m_coin_achievement_levels, m_game_center_objects_collected);
-        report_reached_achievements(m_prize_achievement_ids, m_prize_achievement_levels, m_prize_coins_collected);
+        report_achievements(m_coin_achievement_ids, m_coin_achievement_levels, m_game_center_objects_collected);
+        report_achievements(m_prize_achievement_ids, m_prize_achievement_levels, m_prize_coins_collected);
 
         if (!string.IsNullOrEmpty(m_coins_leaderboard_id))
         {
@@ -138,13 +143,31 @@
         return levels_reached;
     }
 
-    private static void report_reached_achievements(string[] ids, int[] levels, int count)
+    // Whole percent of the level that count makes up, rounded down so that only a reached level gives 100.
+    private static int get_percent_complete(int count, int level)
+    {
+        if (count >= level)
+        {
+            return 100;
+        }
+
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        return (int)(100L * count / level);
+    }
+
+    private void report_achievements(string[] ids, int[] levels, int count)
     {
         for (int index = 0; index < ids.Length && index < levels.Length; index++)
         {
-            if (count >= levels[index])
+            int percent = get_percent_complete(count, levels[index]);
+
+            if (percent == 100 || (m_report_partial_progress && percent > 0))
             {
-                GameCenterBinding.reportAchievement(ids[index], 100);
+                GameCenterBinding.reportAchievement(ids[index], percent);
             }
         }
     }
